CommonRuleDetails quietly tolerates mistakes in policy XML. A rule whose inherit or copyReturn attribute holds something other than true or false is read as if the flag were off. A dont-inherit entry that cannot be parsed vanishes, and a bad rule signature is only noticed later, when the rule is written out. Policy authors therefore get instrumentation that differs from what they wrote, with no hint why. Code that loads a rule should be able to obtain a readable message for each such value, naming the rule concerned. Loading itself must stay as tolerant as today, and existing callers must get the same results.

CreateFromXml turns a policy node into a CommonRuleDetails, and it forgives several kinds of bad input on the way. The two flags go through bool.TryParse and the boolean it returns is thrown away, so only the out value survives. When parsing fails, that out value is false, which is also what a missing attribute gives. After the call, nobody can tell a deliberate default from a typing mistake.

The deny list has the same weakness in a different form. GetInheritDenylist calls MethodSignatureParser.ParseMethodSignature on the InnerText of each dont-inherit child and skips the entry when the result is null. The comment there gives a sound reason, namely that one bad entry should not fail the whole rule. The cost is that an exclusion the author asked for is simply absent from the list, and an inheriting rule may then reach overrides it was meant to leave alone.

The third case is the rule's own signature. If it does not parse, SigInfo is null and the object is still returned. The comment at the top of AddXAttributes says that such a signature surfaces there as an exception, which is far from the XML node that caused it. The information needed for a useful message exists while the node is being read, so that is where I want to capture it.

Making these cases throw would be the simplest way to get attention, but it would turn policies that load today into policies that do not. The tolerance is deliberate in at least the deny-list case, so I keep it and make the losses observable. A caller that wants to be strict can decide for itself to fail when any message arrives.

I considered storing the messages in a property on CommonRuleDetails. That works badly with Rule, which builds a fresh CommonRuleDetails from the one it is given, passing the individual settings by name. Messages kept on the object would be lost in that copy unless Rule changed too. They also describe the act of reading XML and not the rule itself, and a details object built directly through the constructor has no XML to complain about. A collection supplied by the caller avoids both problems, and the same collection can gather messages across a whole policy file.

So I give CreateFromXml an overload with an ICollection<string> parameter named problems, and the existing one-argument method delegates to it with null. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it and for any use as a method group. CallbackMethodRule and SkipViaScopeRule both call it with just a node, so they compile as before and get the same details object.

The flag handling moves into a small private ReadFlag, since inherit and copyReturn need identical treatment. It returns false at once when the attribute is absent, because leaving a flag out is normal and must not produce a message. When the attribute is present, it checks the result of bool.TryParse and reports a failure, then returns the out value, which is false in that case. The resulting boolean is therefore the same as under the present lines for every input.

Take a node with inherit="yes" and the signature text S. Today bool.TryParse("yes", ...) fails, inherit is false, and nothing else happens. With the new overload inherit is still false, and problems receives "Rule 'S': inherit value 'yes' is neither true nor false, so it is read as false". With inherit="True" the flag is true both before and after, and no message appears, because the parse ignores case. That matters because the comment notes that AddXAttributes writes the flag in exactly that form.

An empty attribute such as copyReturn="" deserves a thought. bool.TryParse rejects the empty string, so the flag is false today and remains false. I report it, because the author did write the attribute and its value means nothing. Treating it as missing would hide what is probably an unfinished edit of the policy.

For the deny list, suppose a rule has two dont-inherit children and the parser returns null for the second one. Today the list holds one entry and the second is gone without trace. Afterwards the list still holds one entry, and problems holds one message quoting the second child's text. I trim that text in the message only, since XML entries are often indented over several lines. The parser keeps receiving the untrimmed InnerText, so which entries it accepts cannot shift.

Each message starts with the raw signature text of the rule. The position in the document would be nicer, but a plain XmlNode carries no line number, while the signature is required and is something an author can search for. I use the raw text and not MethodSignature, because MethodSignature is null precisely when the signature is the problem. The check on SigInfo comes after construction, so the constructor remains the only place that parses the rule's own signature during the read, and its message follows the others in the collection.

A missing signature attribute is different, and I leave it alone. As the comment in CreateFromXml states, reading it throws, so there is no details object to return and no tolerance to make visible. I also do not report attributes with unfamiliar names. Callback rules read a name attribute from the same node, so this class cannot know which extra attributes are legitimate.

Tests should pin down that a clean node leaves the collection empty, that absent flags produce nothing, and that an unparsable inherit and an unparsable copyReturn each give one message naming the right attribute. They should also cover a rejected dont-inherit entry beside a valid one, and a rule signature the parser turns into null, where SigInfo stays null and one message appears. Finally, each of those nodes should go through the one-argument method as well, to confirm that it does not throw and yields the same flags and deny list. The choice of a text that ParseMethodSignature rejects with null still has to be checked against the parser.

@@ -2,7 +2,8 @@
  * Holds the method-level settings shared by every rule: a parsed method signature, scoping,
  * transform, inheritance and copy-return flags, an optional inherit deny list and an onlyif
  * condition. CreateFromXml reads these from a policy XML node, parsing the signature and each
- * dont-inherit child. AddXAttributes and AddXElements write them back onto an XElement for
+ * dont-inherit child; values it cannot use are tolerated, and one overload collects a message
+ * for each of them. AddXAttributes and AddXElements write the settings back onto an XElement for
  * instrumentation output. OnlyIf is the only value that can change after construction.
  */
 using System;
@@ -30,9 +31,13 @@
         public bool Inherit { get; }
         public bool CopyReturn { get; }
         public string OnlyIf { get; set; }
+        /// <summary>
+        /// Null when the signature text could not be parsed.
+        /// </summary>
         public MethodSignatureInfo SigInfo { get; }
         /// <summary>
         /// Null when no deny list was supplied, in which case AddXElements writes no children.
+        /// Entries read from XML that could not be parsed are not part of it.
         /// </summary>
         public IEnumerable<MethodSignatureInfo> InheritDenylist { get; }
 
@@ -55,7 +60,21 @@
             OnlyIf = onlyIf;
         }
 
+        /// <summary>
+        /// Reads the settings from a policy node and silently tolerates values it cannot use.
+        /// </summary>
         public static CommonRuleDetails CreateFromXml(XmlNode node)
+        {
+            return CreateFromXml(node, null);
+        }
+
+        /// <summary>
+        /// Reads the settings exactly as the overload without problems does, and adds one message
+        /// to problems for each flag, dont-inherit entry or rule signature that cannot be used.
+        /// </summary>
+        /// <param name="node">Policy node that describes the rule.</param>
+        /// <param name="problems">Receives the messages; may be null when they are not wanted.</param>
+        public static CommonRuleDetails CreateFromXml(XmlNode node, ICollection<string> problems)
         {
             // The signature attribute is required: when it is absent the indexer yields null and
             // the Value access throws.
@@ -64,17 +83,23 @@
             // Scoping comes from the transform name, so a transform such as "UnscopedFoo" gives
             // IsScoped false, while a missing transform (empty string) gives true.
             var isScoped = !transform.StartsWith("Unscoped");
-            // A missing or unparsable value leaves the flag false; parsing ignores case, so the
-            // "True" that AddXAttributes writes reads back as true.
-            bool.TryParse(node.Attributes["inherit"]?.Value ?? "false", out var inherit);
-            bool.TryParse(node.Attributes["copyReturn"]?.Value ?? "false", out var copyReturn);
-            var inheritDenyList = GetInheritDenylist(node);
+            var inherit = ReadFlag(node, "inherit", sig, problems);
+            var copyReturn = ReadFlag(node, "copyReturn", sig, problems);
+            var inheritDenyList = GetInheritDenylist(node, sig, problems);
             var onlyIf = node.Attributes["onlyif"]?.Value;
 
-            return new CommonRuleDetails(sig, isScoped, transform, inherit, copyReturn, inheritDenyList, onlyIf);
+            var details = new CommonRuleDetails(sig, isScoped, transform, inherit, copyReturn, inheritDenyList, onlyIf);
+            if (details.SigInfo == null)
+            {
+                ReportProblem(problems, sig, "the rule signature cannot be parsed");
+            }
+            return details;
         }
 
-        private static IEnumerable<MethodSignatureInfo> GetInheritDenylist(XmlNode node)
+        private static IEnumerable<MethodSignatureInfo> GetInheritDenylist(
+            XmlNode node,
+            string sig,
+            ICollection<string> problems)
         {
             var denyListContainers = node.SelectNodes("dont-inherit");
             if (denyListContainers == null)
@@ -84,16 +109,46 @@
             var inheritDenyList = new List<MethodSignatureInfo>();
             foreach (XmlNode n in denyListContainers)
             {
-                // Entries the parser returns null for are dropped, so one bad dont-inherit entry
-                // does not fail the whole rule.
+                // Entries the parser returns null for are reported and dropped, so one bad
+                // dont-inherit entry does not fail the whole rule.
                 var signatureInfo = MethodSignatureParser.ParseMethodSignature(n.InnerText);
                 if (signatureInfo == null)
                 {
+                    ReportProblem(
+                        problems,
+                        sig,
+                        $"dont-inherit entry '{n.InnerText.Trim()}' cannot be parsed, so it is ignored");
                     continue;
                 }
                 inheritDenyList.Add(signatureInfo);
             }
             return inheritDenyList;
+        }
+
+        private static bool ReadFlag(XmlNode node, string name, string sig, ICollection<string> problems)
+        {
+            var text = node.Attributes[name]?.Value;
+            if (text == null)
+            {
+                // Leaving a flag out is normal and not worth a message.
+                return false;
+            }
+            // An unparsable value leaves the flag false; parsing ignores case, so the "True" that
+            // AddXAttributes writes reads back as true.
+            if (!bool.TryParse(text, out var flag))
+            {
+                ReportProblem(
+                    problems,
+                    sig,
+                    $"{name} value '{text}' is neither true nor false, so it is read as false");
+            }
+            return flag;
+        }
+
+        private static void ReportProblem(ICollection<string> problems, string sig, string message)
+        {
+            // The raw signature text identifies the rule even when it cannot be parsed.
+            problems?.Add($"Rule '{sig}': {message}");
         }
 
         internal void AddXAttributes(XElement xml)
